Screen reader users can't work the image tiles on the composer page. The remove buttons on local images, clothing tiles and video sources are announced only as the "✕" glyph. The clothing thumbnail button and the check boxes in the batch photo picker contain just a picture, so they have no name at all. Each of these controls should announce what it does or which photo it stands for, and should give enough detail to tell neighbouring tiles apart. Spoken text should be Chinese, like the rest of the interface. Appearance and click behaviour must stay as they are.

These templates build their tiles out of buttons and check boxes whose content is a glyph or a picture. That works by eye, but the accessible name of such a control comes from an explicit automation name or, failing that, from text in its content. None of the five remaining cases sets an explicit name. The remove buttons therefore fall back to their Content, "✕", and the clothing thumbnail button and the batch check box, whose content is only an Image, have nothing to fall back to.

The batch picker is the worst case. Name and Detail are displayed in TextBlocks next to the CheckBox, inside a sibling StackPanel, and nothing ties them to it. A person tabbing from row to row hears a check box with a state and no subject. The same template serves two item lists on the page and the photo shoot gallery, so correcting it once covers all three.

For that row the data is already bound, so I put Name on the check box as its automation name and Detail as its help text. Name keeps the OneTime mode its TextBlock uses. Detail keeps the default mode its TextBlock uses, so the spoken detail follows the visible one whenever the item reports a change. I could instead move the two TextBlocks into the CheckBox content, but that would enlarge the clickable area and alter the layout, and a panel as content still would not reliably produce a name.

The tiles need a different split. What a button does is fixed, so its name is a literal: 移除图片, 预览服装图片, 移除服装图片 and 移除素材. Which file it acts on varies, so that goes into the help text, bound to Path. Path is the one identifying property all three of these templates already bind, and I don't want to assume that the local image or clothing items expose a friendlier file name. Using the path as the name itself would make every announcement begin with a drive and folders, hiding the action. As help text it comes after the action, and a user can skip it.

Take a clothing tile whose Path is C:\photos\coat.png. At present its thumbnail button has an empty name and its remove button is named "✕", both with empty help text. Afterwards they are named 预览服装图片 and 移除服装图片, each with C:\photos\coat.png as help. For a batch row with Name IMG_01.jpg and Detail 1200 × 1600, the check box goes from an empty name to IMG_01.jpg, with 1200 × 1600 as its help text.

Binding modes matter at the edges. A clothing slot can change its file while the tile lives, which is probably why its bindings use the default mode, so the help text there must not be OneTime or it could describe the previous picture. The local image and video source tiles bind Path OneTime, and I match that. A clothing tile with no file has its root Grid collapsed, so its controls are not offered to assistive technology and the fixed names cause no stray announcements.

The element names and Tag values have to stay exactly as they are, because the page wires its handlers to numbered elements such as 442, 205, 206 and 451, and the handlers probably read Tag. Content also stays "✕", so nothing moves on screen. The one difference outside assistive technology is that any UI automation that finds these buttons by the name "✕" would need the new names; I should check whether such a script exists. The selection marker on the video tile is a bare Border and remains silent; announcing selection is a separate matter that needs a text form of IsSelected.

A test should load each template on the UI thread with the application resources in place, give it an item, and read the name and help text through AutomationProperties on each control. It should also change Detail on a batch item and Path on a clothing slot and confirm that the help text follows, since a wrong mode there would go unnoticed by eye. Asserting that Tag and Content are unchanged would guard the existing wiring.

@@ -21,13 +21,17 @@
     /// <summary>
     /// Thumbnail of a local image (LocalImageItem); the root and its button carry
     /// the item itself in Tag: double-tap the thumbnail to open it, its ✕ removes it.
+    /// Screen readers announce the ✕ by its action, with the file path as help text.
     /// </summary>
     private static DataTemplate CreateLocalImageItemTemplate() => (DataTemplate)XamlReader.Load("""
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:platform="using:AIVideoStudio.App.Platform">
             <Grid Tag="{Binding Mode=OneTime}" Width="72" Height="72" Background="Transparent">
                 <Image platform:AsyncImage.Path="{Binding Path, Mode=OneTime}" Stretch="UniformToFill" />
-                <Button Name="Element442" Tag="{Binding Mode=OneTime}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top" />
+                <Button Name="Element442" Tag="{Binding Mode=OneTime}"
+                        Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top"
+                        AutomationProperties.Name="移除图片"
+                        AutomationProperties.HelpText="{Binding Path, Mode=OneTime}" />
             </Grid>
         </DataTemplate>
         """);
@@ -35,15 +39,22 @@
     /// <summary>
     /// Clothing tile of the photo strip (ExtraImageSlot): its thumbnail shows it in the preview, its ✕
     /// removes it; a tile with no file (the add tile) shows nothing.
+    /// Screen readers announce both buttons by their action, with the slot's current
+    /// file path as help text.
     /// </summary>
     private static DataTemplate CreatePhotoClothingTileTemplate() => (DataTemplate)XamlReader.Load("""
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:platform="using:AIVideoStudio.App.Platform">
             <Grid Visibility="{Binding HasFile, Converter={StaticResource BoolToVisibility}}">
-                <Button Name="Element205" Tag="{Binding}" Padding="0">
+                <Button Name="Element205" Tag="{Binding}" Padding="0"
+                        AutomationProperties.Name="预览服装图片"
+                        AutomationProperties.HelpText="{Binding Path}">
                     <Image Width="56" Height="72" Stretch="UniformToFill" platform:AsyncImage.Path="{Binding Path}" />
                 </Button>
-                <Button Name="Element206" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top" />
+                <Button Name="Element206" Tag="{Binding}"
+                        Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top"
+                        AutomationProperties.Name="移除服装图片"
+                        AutomationProperties.HelpText="{Binding Path}" />
             </Grid>
         </DataTemplate>
         """);
@@ -68,7 +79,10 @@
                 </Button>
                 <Border Visibility="{Binding IsSelected, Mode=OneTime, Converter={StaticResource BoolToVisibility}}"
                         BorderThickness="2" BorderBrush="{ThemeResource AccentFillColorDefaultBrush}" IsHitTestVisible="False" />
-                <Button Name="Element451" Tag="{Binding Path, Mode=OneTime}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top" />
+                <Button Name="Element451" Tag="{Binding Path, Mode=OneTime}"
+                        Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top"
+                        AutomationProperties.Name="移除素材"
+                        AutomationProperties.HelpText="{Binding Path, Mode=OneTime}" />
             </Grid>
         </DataTemplate>
         """);
@@ -76,13 +90,16 @@
     /// <summary>
     /// Row of the batch photo picker (PhotoBatchSelection): a check box bound two-way
     /// to the selection with the thumbnail as its content, the name and the live detail line beside it.
+    /// The check box repeats both for screen readers, as its content is only a picture.
     /// </summary>
     private static DataTemplate CreatePhotoBatchSelectionTemplate() => (DataTemplate)XamlReader.Load("""
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:platform="using:AIVideoStudio.App.Platform">
             <StackPanel Orientation="Horizontal" Spacing="8">
                 <CheckBox IsChecked="{Binding IsSelected, Mode=TwoWay}"
-                          IsEnabled="{Binding CanSelect}">
+                          IsEnabled="{Binding CanSelect}"
+                          AutomationProperties.Name="{Binding Name, Mode=OneTime}"
+                          AutomationProperties.HelpText="{Binding Detail}">
                     <Image Width="56" Height="72" Stretch="UniformToFill" platform:AsyncImage.Path="{Binding ThumbnailPath, Mode=OneTime}" />
                 </CheckBox>
                 <StackPanel VerticalAlignment="Center">
